Both methods convert text to bytes with whatever encoding the stream writer and reader use by default, which is UTF-8. Callers cannot choose anything else. This matters when the ciphertext has to match another system that encrypts text in a different encoding, such as Latin-1 or UTF-16: that ciphertext cannot be produced here, and decrypting it gives garbled characters. Callers should be able to pass the text encoding to both encryption and decryption. Existing calls must keep producing and accepting exactly the bytes they do today, and the same argument exceptions must still be thrown.

Today `Encriptar` wraps the `CryptoStream` in a `StreamWriter` built only from the stream. `Decriptar` wraps its `CryptoStream` in a `StreamReader` built the same way. So the conversion between characters and bytes is fixed to the defaults of those two classes.

On the writing side that default is UTF-8 with no byte order mark, and it throws on invalid surrogates. On the reading side it is UTF-8, with byte order mark detection turned on and replacement characters for invalid sequences.

The comment above the writer already says the text goes out as UTF-8. Nothing in the method signatures lets a caller change that. The AES part is fully under the caller's control through Key and IV, but the plaintext encoding is not. That is a gap for a class whose only job is to round-trip strings through AES.

A concrete case shows the problem. Take the four-character string "ação". As UTF-8 it is six bytes: a, two for ç, two for ã, and o. With the default PKCS7 padding of Aes.Create, those six bytes encrypt to one 16-byte block. A system that encrypts the same string as Latin-1 feeds in four different bytes, so its 16-byte ciphertext differs.

Handing that Latin-1 ciphertext to `Decriptar` decrypts correctly at the AES level. Then the UTF-8 reader meets the lone bytes for ç and ã and turns each into U+FFFD, so the caller gets "a\uFFFD\uFFFDo" instead of the text. No exception is raised, so the corruption is silent. The reverse direction cannot be produced at all with the present code.

I want each public method to gain a form that takes a `System.Text.Encoding` as a fourth argument. The existing three-argument signatures stay and delegate to it. Keeping them is required, not a convenience: the tests call `Encriptar("", key, iv)`, `Encriptar("segredo", new byte[0], iv)` and `Decriptar(new byte[0], key, iv)`, and other code probably relies on the current bytes.

The three-argument `Encriptar` passes `new UTF8Encoding(false, true)`. That is the same configuration `StreamWriter` picks when given no encoding: no preamble, and throw on invalid data. The three-argument `Decriptar` passes `Encoding.UTF8`. `StreamReader`'s constructor taking a stream and an encoding keeps byte order mark detection on, exactly like the stream-only constructor. So the existing paths produce and accept the same bytes as before.

An alternative would be to leave the methods alone and expose byte-array variants, so callers encode the string themselves. That duplicates the stream plumbing and moves a string-to-string job onto every caller. Another option is a static encoding property on the class, but that is shared mutable state and a bad fit for a stateless utility. A parameter keeps each call self-describing.

Inside the new methods the only structural change is the constructor calls: `new StreamWriter(csEncrypt, encoding)` and `new StreamReader(csDecrypt, encoding)`. Each gets a null check for the new argument that throws `ArgumentNullException("encoding")`. I put that check after the existing checks on text, Key and IV, so every input that throws today still throws the same exception with the same parameter name. That includes the existing IV checks, which pass "Key". I leave those alone because changing the text is not part of this work.

The empty-text case still throws before any crypto object exists, because the delegating overload reaches the same guard first.

Byte order marks need attention. `StreamWriter` writes the preamble of the encoding it is given. With `Encoding.Unicode` or `Encoding.UTF8`, the ciphertext therefore starts with a mark, while with `UTF8Encoding(false)` or Latin-1 it does not. For example, a 16-character ASCII string is 16 bytes under the default. Because PKCS7 always adds padding, it encrypts to 32 bytes. Under `Encoding.Unicode` it becomes a 2-byte mark plus 32 bytes, 34 in all, which encrypts to 48 bytes.

On decryption, byte order mark detection is on, so a mark in the plaintext overrides the encoding the caller passes and is stripped from the result. Decrypting with the same encoding used for encryption therefore always round-trips. A mismatched encoding is only rescued when a mark is present. Lossy encodings such as ASCII replace characters they cannot represent before encryption; that is the caller's choice and I do not try to detect it.

The comments need adjusting. The header should say the text encoding defaults to UTF-8, may be chosen, and must match on both sides. The writer comment should say the text is flushed in the chosen encoding rather than as UTF-8. The file needs `using System.Text;` for `Encoding` and `UTF8Encoding`.

Tests should pin down several things. A string encrypted with the three-argument form must give byte-for-byte the same ciphertext as the four-argument form with `new UTF8Encoding(false, true)`. A Latin-1 round trip must return "ação" intact. Latin-1 ciphertext decrypted with the default must not equal the original. The 34-byte UTF-16 case must give a 48-byte ciphertext. A null encoding must throw `ArgumentNullException` on both methods, while empty text and empty cipherText still throw before the encoding is examined.

@@ -1,18 +1,28 @@
 /*
  * Encrypts a string to AES ciphertext bytes and back with a caller-supplied key and IV, using the
  * mode and padding defaults of Aes.Create. Decriptar must receive the same Key and IV that
- * Encriptar used.
+ * Encriptar used. The text is converted with UTF-8 unless the caller passes another Encoding;
+ * Decriptar must then receive the same Encoding that Encriptar used, although a byte order mark
+ * in the plaintext takes precedence when decrypting.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace JaldeTec.Framework.Common.Security
 {
     public class AESUtility
     {
         public static byte[] Encriptar(string texto, byte[] Key, byte[] IV)
+        {
+            // The same encoding StreamWriter uses when none is given: UTF-8 without a byte order
+            // mark, throwing on invalid data, so existing ciphertext stays identical.
+            return Encriptar(texto, Key, IV, new UTF8Encoding(false, true));
+        }
+
+        public static byte[] Encriptar(string texto, byte[] Key, byte[] IV, Encoding encoding)
         {
             // Null or empty inputs throw ArgumentNullException before any crypto object is
             // created.
@@ -22,6 +32,8 @@
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("Key");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
 
             byte[] encrypted;
 
@@ -38,9 +50,10 @@
                 {
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        // Disposing the writer flushes the text as UTF-8 and closes the
-                        // CryptoStream, which writes the final padded block.
-                        using (var swEncrypt = new StreamWriter(csEncrypt))
+                        // Disposing the writer flushes the text in the chosen encoding (with its
+                        // preamble, if it has one) and closes the CryptoStream, which writes the
+                        // final padded block.
+                        using (var swEncrypt = new StreamWriter(csEncrypt, encoding))
                         {
                             swEncrypt.Write(texto);
                         }
@@ -59,12 +72,21 @@
         
         public static string Decriptar(byte[] cipherText, byte[] Key, byte[] IV)
         {
+            // The same encoding StreamReader uses when none is given; a byte order mark in the
+            // plaintext still overrides it.
+            return Decriptar(cipherText, Key, IV, Encoding.UTF8);
+        }
+
+        public static string Decriptar(byte[] cipherText, byte[] Key, byte[] IV, Encoding encoding)
+        {
             if (cipherText == null || cipherText.Length <= 0)
                 throw new ArgumentNullException("cipherText");
             if (Key == null || Key.Length <= 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("Key");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
 
             string plaintext = null;
 
@@ -79,7 +101,7 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, encoding))
                         {
                             // A wrong key or IV typically surfaces here as a
                             // CryptographicException during padding removal.
